The full-screen layers of the TeamSettings and CreateGame screens get a fixed size: Screen.width by Screen.height as they are when the scene is built. These layers are the background gradient, the Overlay panel that hosts Settings and the CreateGame fade-in cover. If the window is resized or the device rotates while a screen is open, they no longer match the canvas. The result is uncovered bands or layers that spill past the edges. All of these layers should keep filling the whole canvas whatever its size becomes, so both screens stay covered edge to edge after a size change.

Both builders create their full-screen layers the same way. They call Ui.Image or Ui.Panel at position 0, 0 and pass Screen.width and Screen.height as the size. The TeamSettings builder even says so in a comment: the background is sized from the screen dimensions as they are when the scene is built. That size is a snapshot. Nothing in these lines updates it afterwards, so each layer keeps its build-time width and height for as long as the screen lives.

Take an example. The scene is built at 1280 by 720, and the window later becomes 1920 by 1080. The background, the overlay and the fade-in stay 1280 by 720. The builders place them with coordinates measured from the centre (the symbol row comment centres its slots on x = 0), so each layer probably sits centred. That leaves bands of 320 pixels at the left and right and 180 pixels at the top and bottom where the gradient does not reach. Going the other way, from landscape to portrait, makes the layers overhang the canvas. Under the new lines the same layers have anchors at the canvas corners and zero offsets, so their rect becomes 1920 by 1080 the moment the canvas does. There are no bands.

There is a second, quieter mismatch. If Ui.Canvas probably attaches a CanvasScaler, the canvas is measured in reference units rather than screen pixels. Screen.width then gives the wrong size even at build time. Anchoring to the parent covers that case as well, because it never consults Screen at all.

I want the layers to follow the canvas declaratively rather than by polling. One option the code suggests is to re-read Screen.width and Screen.height from the interface components and resize the layers when they change. That would spread layout logic into SetupTeamInterface and CreateGameInterface, which this builder file should leave alone. It would also still be wrong under a scaler. Another option is to change Ui.Image and Ui.Panel to stretch when given the screen size. Those helpers are shared with the Prefabs and TurnDrawingScreens builders, which pass their own sizes, so changing them risks altering other screens. Keeping the behaviour inside this file touches only the layers that are meant to cover the screen.

So I add one private helper, FillParent. It takes the layer's GameObject and gets its RectTransform. It sets anchorMin to zero and anchorMax to one, keeps the pivot at the centre, and zeroes offsetMin and offsetMax. With the anchors at the parent's corners and no offsets, the rect equals the parent's rect, whatever width and height the layer was first created with. Taking a GameObject instead of a RectTransform lets the helper serve both the panels, which are GameObjects, and the images through their gameObject. It does not depend on what type Ui.Rect returns.

I apply it in five places, all with the same purpose. In TeamSettings the background goes into a local Image first, which Ui.Image already returns as the other-team icons show. The helper stretches it and then it is stored in backgroundGradient. The Overlay panel is kept as a GameObject, stretched, and then passed through Ui.Rect into settingsTransform exactly as before. CreateGame gets the same treatment for its background and its Overlay. Its FadeIn image is also stretched right after it is created and before it is deactivated. The calls still pass Screen.width and Screen.height, because the Ui signatures need a size, and the anchoring overrides it immediately.

I also fix the comments this change makes false. The TeamSettings background comment no longer claims the layer keeps the build-time size; it now says the layer starts at that size and is then anchored. The overlay comment keeps its point about drawing order and adds that the panel fills the canvas. The fade-in comment says the layer is anchored like the background.

Some edge cases need checking. Changing the pivot to the centre has no visible effect, because the layers are already centred at 0, 0. Draw order is untouched, because no layer moves in the sibling order, so the Overlay is still above everything in TeamSettings. In CreateGame, FadeIn is still the last child. The FadeIn Animator has no controller assigned, so nothing animates its RectTransform. If a controller is added later and drives size or anchors, that would need another look. The Settings prefab placed into settingsTransform probably anchors itself to its parent. If so, it now follows resizes too. If it uses a fixed size, it still sits inside a correctly sized overlay, which is no worse than today.

Callers elsewhere are unaffected. LabelOf and BackgroundOf keep their behaviour, Register still registers the same two scene names, and the fields on both interfaces receive objects of the same types. The symbol, gradient, round and button controls keep their fixed, centre-relative positions. They are sized in absolute pixels by design and are not full-screen layers, so they stay as they are.

A test should build each scene and check that the background, the Overlay and, for CreateGame, the FadeIn each have anchorMin (0, 0), anchorMax (1, 1) and zero offsets. It should then change the canvas rect size and assert that these layers' rect sizes match the canvas exactly. A further check could confirm that settingsTransform and backgroundGradient are still the stretched objects, so the interfaces see the same layers they see today.

@@ -42,14 +42,32 @@
         return control.transform.Find("Background").GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Anchors a full-screen layer to the corners of its parent, so it keeps covering the canvas
+    /// when the screen size changes after the scene is built (a window resize or a rotation).
+    /// </summary>
+    private static void FillParent(GameObject layer)
+    {
+        RectTransform rect = layer.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        // Zero offsets from both anchors make the size equal to the parent's, whatever width and
+        // height the layer was created with.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     private static GameObject BuildTeamSettings()
     {
         GameObject canvas = Ui.Canvas("TeamSettings");
         canvas.AddComponent<AudioSource>();
         SetupTeamInterface setup = canvas.AddComponent<SetupTeamInterface>();
-        // The background is sized from Screen.width and Screen.height as they are when the scene
-        // is built.
-        setup.backgroundGradient = Ui.Image(canvas, "Background", GradientHelper.SystemGradient, 0, 0, Screen.width, Screen.height);
+        // The background is created at Screen.width by Screen.height, then anchored to the canvas
+        // corners so it keeps covering the screen if its size changes later.
+        Image background = Ui.Image(canvas, "Background", GradientHelper.SystemGradient, 0, 0, Screen.width, Screen.height);
+        FillParent(background.gameObject);
+        setup.backgroundGradient = background;
 
         setup.teamNumberDisplay = Ui.Text(canvas, "TeamNumber", string.Empty, -420, 320, 100, 100);
         setup.teamNamePrompt = Ui.Text(canvas, "TeamPrompt", string.Empty, 0, 330, 400, 50);
@@ -151,8 +169,11 @@
 
         setup.settingsPrefab = Prefabs.Settings;
         // The overlay panel is added last, so Unity UI draws it above every other child of the
-        // canvas.
-        setup.settingsTransform = Ui.Rect(Ui.Panel(canvas, "Overlay", 0, 0, Screen.width, Screen.height));
+        // canvas. It fills the canvas like the background, so the Settings prefab placed in it
+        // always gets the whole screen.
+        GameObject overlay = Ui.Panel(canvas, "Overlay", 0, 0, Screen.width, Screen.height);
+        FillParent(overlay);
+        setup.settingsTransform = Ui.Rect(overlay);
         return canvas;
     }
 
@@ -161,7 +182,10 @@
         GameObject canvas = Ui.Canvas("CreateGame");
         canvas.AddComponent<AudioSource>();
         CreateGameInterface create = canvas.AddComponent<CreateGameInterface>();
-        create.backgroundGradient = Ui.Image(canvas, "Background", GradientHelper.SystemGradient, 0, 0, Screen.width, Screen.height);
+        // Anchored to the canvas corners like the TeamSettings background.
+        Image background = Ui.Image(canvas, "Background", GradientHelper.SystemGradient, 0, 0, Screen.width, Screen.height);
+        FillParent(background.gameObject);
+        create.backgroundGradient = background;
         Ui.Text(canvas, "Title", "Create Game", 0, 330, 400, 50);
 
         GameObject teams = Ui.Panel(canvas, "Teams", 0, 160, 800, 220);
@@ -204,10 +228,14 @@
         Ui.Button(canvas, "Settings", "Settings", 440, 330, create.OnSettingsPressed, 120, 60);
 
         create.settingsPrefab = Prefabs.Settings;
-        create.settingsTransform = Ui.Rect(Ui.Panel(canvas, "Overlay", 0, 0, Screen.width, Screen.height));
-
-        // Covers the screen with the first team's gradient while the first game loads.
+        GameObject overlay = Ui.Panel(canvas, "Overlay", 0, 0, Screen.width, Screen.height);
+        FillParent(overlay);
+        create.settingsTransform = Ui.Rect(overlay);
+
+        // Covers the screen with the first team's gradient while the first game loads. It is
+        // anchored like the background, so it still covers the whole screen after a size change.
         GameObject fadeIn = Ui.Image(canvas, "FadeIn", null, 0, 0, Screen.width, Screen.height).gameObject;
+        FillParent(fadeIn);
         // The Animator is added with no controller assigned.
         fadeIn.AddComponent<Animator>();
         // The object starts inactive, so it does not cover the screen until the interface it is
